While voice data is being written, the progress bar shows only a percentage. That says how far along the write is but not how long it will still take, which matters when someone is waiting with a device attached to a serial port.

Show an estimate of the time left beside the percentage wherever that label appears, for example "31% (-01:09)", with hours when it is an hour or more. Leave the plain percentage while there is too little to judge from, and once the last step is reported. An estimate must never carry over into the next attempt.

ShowReadProgress receives a status, a step p and a total t. For a progress report it turns the two numbers into a whole percentage, stores that in Progress and asks for a render. PercentLabel then prints the value it is given, followed by a percent sign, in bold. Nothing records when a report arrived, so the page has no notion of speed. The pace is implicit in the reports, and the user has to work it out by watching the number change.

p, t and a clock are enough for a useful estimate. I take the first progress report of a write as the starting point, remember its p, and start a Stopwatch there. On later reports the steps since that point and the seconds elapsed give a time per step, and multiplying by t - p gives the time left. Starting the clock earlier, when the connection is being made, would be simpler to explain, but it would count any preparation before the first step as if it were transfer time and inflate the early figures. For the same reason the first step itself is not counted: its duration is unknown, so only steps that lie between two reports enter the average.

Take the pair already used in the comment by the calculation, p=37 and t=120. Today the label reads "31%". Suppose the first report was p=1 and this one comes 30 seconds later. Then 36 steps took 30 seconds and 83 steps remain, which is about 69.2 seconds, so the label becomes "31% (-01:09)". With a short write, p=1 and t=8 as the first report gives "12%" both now and afterwards, because there is nothing to measure yet. If p=5 follows six seconds later, the present label is "62%", and the new one is "62% (-00:04)", from 4.5 seconds with the fraction cut off by the format.

Early figures would jump around, so I hold the estimate back until two seconds have passed since the first report. It is also withheld when no step has been completed since the starting point, which avoids dividing by zero, and when p has fallen below the starting point, where a negative step count would give nonsense. Once p reaches t there is nothing left to count down, so the label goes back to the plain percentage instead of ending on a row of zeros. The percentage calculation is left exactly as it is.

State between attempts needs care. The page survives a finished write, so a leftover estimate could show up next to the percentage while the next attempt is still connecting. "Success" and "Fail" are the statuses that end a write, so I stop the clock and drop the estimate as soon as either arrives, before the switch handles it. The next write then sees a stopped clock and sets its own starting point. Relying on the first report of the next write alone would be too late for the connecting phase.

For the display I extend PercentLabel rather than add a separate text element. It is probably the label for both the progress dialog and the bar inside the password modal, so both gain the estimate from one place, and the element and sequence numbers stay as they are. The method can no longer be static because it reads the page's state; its callers are probably instance render methods, which are unaffected. The minus sign follows the usual countdown notation and avoids a caption that would need a new translated text.

The estimate moves only when a report arrives, since the existing StateHasChanged call after each report is what redraws it. If a transfer stalls, the last figure stays on screen, just as the percentage does today. A timer ticking by itself would look livelier, but it would promise progress that the device has not confirmed. The header comment lists the fields shared between the background work and rendering, so it has to mention the new one.

A test should pin that the first report gives a bare percentage, that a later one after two seconds gives the expected time, that p equal to t shows none, and that a report after "Fail" starts afresh. An hour or more should read like "1:05:00". Since the clock is real, the checks on exact times need some tolerance.

@@ -6,8 +6,8 @@
  * and ShowReadProgress reports back until Success or Fail. If the device reports a wrong password
  * and none was entered, Connect opens the password modal instead, and its OK button retries
  * through EnterPwdHandle. The background work and BuildRenderTree share the fields progDlg,
- * PwdDialog, ShowPg, Progress and ProgressTip, so every change to them is pushed to the UI through
- * InvokeAsync(StateHasChanged).
+ * PwdDialog, ShowPg, Progress, ProgressTip and Remaining, so every change to them is pushed to the
+ * UI through InvokeAsync(StateHasChanged).
  */
 using BlazorComponent;
 using BlazorDatasheet.DataStructures.TypeHelpers;
@@ -26,6 +26,7 @@
 using ZentaRo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -352,6 +353,40 @@
     }
 
     /// <summary>
+    /// Estimated time left in the current write, or null while there is nothing to base it on.
+    /// </summary>
+    private TimeSpan? Remaining { get; set; }
+    /// <summary>
+    /// Runs from the first progress report of a write, whose step is kept in firstStep.
+    /// </summary>
+    private readonly Stopwatch writeWatch = new Stopwatch();
+    private int firstStep;
+
+    /// <summary>
+    /// 估算剩余时间
+    /// </summary>
+    private void UpdateRemaining(int p, int t)
+    {
+        if (!writeWatch.IsRunning)
+        {
+            // The first report only marks the starting point, so time spent before it is not
+            // counted as transfer time.
+            firstStep = p;
+            writeWatch.Restart();
+            return;
+        }
+        double seconds = writeWatch.Elapsed.TotalSeconds;
+        int done = p - firstStep;
+        // Estimates from the first two seconds jump around too much to be of use.
+        if (seconds < 2 || done <= 0 || p >= t)
+        {
+            Remaining = null;
+            return;
+        }
+        Remaining = TimeSpan.FromSeconds(seconds / done * (t - p));
+    }
+
+    /// <summary>
     /// 写入进度条
     /// </summary>
     /// <param name="status"></param>
@@ -359,6 +394,12 @@
     /// <param name="t"></param>
     private async Task ShowReadProgress(string status, int p, int t)
     {
+        if (status == "Success" || status == "Fail")
+        {
+            // The write is over, so the next attempt must not show its estimate.
+            writeWatch.Reset();
+            Remaining = null;
+        }
         switch (status)
         {
             case "Success":
@@ -382,6 +423,7 @@
                     // rounding, so p=1, t=8 gives 12.5 and becomes 12. Ceiling then has no effect
                     // on the already whole number.
                     Progress = Math.Ceiling(Math.Round(p / (double)t * 100));
+                    UpdateRemaining(p, t);
                     await InvokeAsync(StateHasChanged);
                 }
                 break;
@@ -433,14 +475,20 @@
     /// <summary>
     /// 进度百分比
     /// </summary>
-    private static RenderFragment<double> PercentLabel(int seq)
-    {
-        // Renders the value it receives in bold followed by "%", for example 31 becomes "31%". It
-        // uses sequence numbers seq and seq+1.
+    private RenderFragment<double> PercentLabel(int seq)
+    {
+        // Renders the value it receives in bold followed by "%", for example 31 becomes "31%", or
+        // "31% (-01:09)" when Remaining is known. It uses sequence numbers seq and seq+1.
         return context => label =>
         {
+            string left = "";
+            if (Remaining is TimeSpan time)
+            {
+                string format = time.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss";
+                left = $" (-{time.ToString(format)})";
+            }
             label.OpenElement(seq, "strong");
-            label.AddContent(seq + 1, $"{context}%");
+            label.AddContent(seq + 1, $"{context}%{left}");
             label.CloseElement();
         };
     }
